Changing the language while the screen effect form already has its display tabs open only takes effect partly. The tab titles keep the screen word of the old language, and the panels go on with the string table and the language file paths they were given when they were built, until the displays are initialized again. After a language change, every open tab title and every open panel should use the new language data straight away, without a new initialization. Calling the language methods before the first initialization should work as it does today, and their signatures should stay the same.

The form has two entry points for language data. UpdateLanguage stores the file name, applies the file to the form's controls through MultiLanguageUtils and reloads _hsLangTable. SetReLoadFileStr copies three strings into fields. Both stop there, and neither looks at tabs or panels that already exist. The header comment explains why this matters: tab construction is what reads the stored language table and the file paths, so a value that arrives after construction waits for the next rebuild.

The tab title shows the problem most clearly. In the build loop, the word for "Screen" is looked up in _hsLangTable, falls back to "屏" when the lookup fails, and goes into ConstructPhysicalDisplaynInfo.GetPhysicalName together with the display. That result is plain text, computed once. When UpdateLanguage later fills _hsLangTable from another file, nothing computes the title again. MultiLanguageUtils.UpdateLanguage probably cannot help, because the title combines a translated word with display data that a language file does not contain.

The panels have the same problem with the table. ReadLanguageResource writes to _hsLangTable through an out parameter, so the field probably refers to a new Hashtable after each call. A panel that received the earlier object through its HsLangTable property keeps that object. Any text the panel looks up at run time then stays in the old language, while the labels set directly by MultiLanguageUtils already show the new one, so one panel can mix two languages.

The file paths are the third case. The summary of SetReLoadFileStr says that it records the paths needed after a language switch, which means it is meant to be called exactly when panels may already be open. Yet the recorded values go no further than the form's own fields. A panel takes its paths through SetReLoadColorTemperatureFileStr, and an open panel does not get that call when the paths change.

Take a form with one open tab, built with a table whose Screen entry is "Screen". The user switches to a file whose Screen entry is "Display". Under the present lines, _hsLangTable holds "Display" after UpdateLanguage, but the tab title still contains "Screen" and the panel still has the first table. Under the new lines, RefreshTabsLanguage calls GetPhysicalName again with the same display and "Display", assigns the result to the page's Text, and gives the panel the table that the form now holds.

For the paths, suppose SetReLoadFileStr is first called with "prof_a" as frmProfessorFile, and with "prof_b" once the tab is open. At present _frmProfessorFile becomes "prof_b", while the panel keeps "prof_a". With the new lines, RefreshPanelsFileStr passes "prof_b" and the two other current strings to each open panel during the same SetReLoadFileStr call.

The simplest alternative is to call PhysicalDisplayChanged from both methods and rebuild everything. I reject it for two reasons. The rebuild itself reapplies the stored language file through UpdateLanguage, so calling it from there would recurse without end unless I add a guard. A rebuild would also throw away the open panels, along with the selected tab and whatever the user has entered in them, which is too high a price for a change of wording. Updating the existing objects in place avoids both problems.

The title rule should exist only once, so I move the lookup, the "屏" fallback and the GetPhysicalName call into GetScreenTabTitle, and the build loop uses it too. A title made during construction and one made after a language switch then follow the same rule. If the new file has no Screen entry, the lookup fails and the title uses "屏", exactly as it would in a fresh build.

To find the display for a tab I read the page's Tag instead of indexing _physicalDisplayInfoList. That list belongs to the caller, who could change it after passing it in, whereas the Tag stays with its page. A page without a PhysicalDisplayInfo in its Tag, such as one placed by the designer, is skipped and keeps its text. Before the first Initialize there are no panels in _screenEffectAdjustList either, so an early UpdateLanguage or SetReLoadFileStr has nothing to refresh and only stores its values, as today.

I keep the two refreshes separate. If UpdateLanguage also passed on the paths, a caller that switches the language first and sets the paths second would send the old paths to every panel again, only to replace them a moment later. SetReLoadColorTemperatureFileStr may also do real work such as reading a file, which still has to be checked, and that is another reason to call it only when the paths are actually set.

Threading needs some care. Today SetReLoadFileStr only assigns fields, so it is harmless from any thread. Once it reaches into panels it may touch controls, so RefreshPanelsFileStr checks InvokeRequired and marshals itself with a MethodInvoker when necessary. UpdateLanguage already passes the form to MultiLanguageUtils on the calling thread, so it already has to run on the UI thread, and RefreshTabsLanguage adds no new requirement. During a rebuild the UpdateLanguage call sets the titles a second time, which costs little and gives the same text when the file has not changed.

The comments have to follow. The header still advises calling both methods before the first Initialize, because construction reads their values, but it should now say that later calls reach existing tabs. A test should initialize the form with two displays, switch to a file with a different Screen entry, and check that both titles contain the new word and that both panels hold the form's current table. It should also call SetReLoadFileStr afterwards and check that each panel receives the three new strings, that the selected tab and the panel instances are unchanged, and that calling both methods before Initialize throws nothing.

@@ -2,8 +2,9 @@
  * Hosts one tab per physical display, each filled with a UC_OneScreenEffectAdjust panel, and ends
  * running NICC processes when the form closes. The caller hands the server proxy, the display list
  * and the per-port sender properties to Initialize, which builds one shared OperationMessageForm
- * and then rebuilds every tab. UpdateLanguage and SetReLoadFileStr should run before Initialize,
- * because tab construction reads the stored language table and file paths. Switching tabs points
+ * and then rebuilds every tab. UpdateLanguage and SetReLoadFileStr should run before the first
+ * Initialize, because tab construction reads the stored language table and file paths; a later
+ * call to either one also updates the tabs and panels that already exist. Switching tabs points
  * the shared message form at the selected display, disables a tab whose display has no usable LED,
  * and asks the selected panel to resize and, once initialization is over, to read its low-delay
  * setting.
@@ -39,8 +40,9 @@
         private Dictionary<string, SenderProperty> _allPortSenderPropDic = null;
 
         /// <summary>
-        /// String table filled by UpdateLanguage and passed to every panel; when it is null or
-        /// lacks the Screen entry, tab titles use the built-in word instead.
+        /// String table filled by UpdateLanguage and passed to every panel, both when the panel is
+        /// built and after each later reload; when it is null or lacks the Screen entry, tab
+        /// titles use the built-in word instead.
         /// </summary>
         private Hashtable _hsLangTable = null;
         private string _langFileName = "";
@@ -85,20 +87,22 @@
         }
         #region 多语言加载
         /// <summary>
-        /// Applies the file to this form's controls and reloads _hsLangTable; the stored file name
-        /// lets PhysicalDisplayChanged reapply it to newly created panels. Always returns true.
+        /// Applies the file to this form's controls, reloads _hsLangTable and brings the existing
+        /// tab titles and panels in line with it; the stored file name lets PhysicalDisplayChanged
+        /// reapply it to newly created panels. Always returns true.
         /// </summary>
         public bool UpdateLanguage(string langFileName, string proxyLangName)
         {
             _langFileName = langFileName;
             MultiLanguageUtils.UpdateLanguage(langFileName, this);
             MultiLanguageUtils.ReadLanguageResource(langFileName, "Form_ScreenEffectAdjust_String", out _hsLangTable);
+            RefreshTabsLanguage();
 
             return true;
         }
 
         /// <summary>
-        /// 多语言切换后，记录改变值需要的语言文件路径
+        /// 多语言切换后，记录改变值需要的语言文件路径，并传给已创建的各屏界面
         /// </summary>
         /// <param name="frmProfessorFile"></param>
         /// <param name="protocalLangFile"></param>
@@ -108,6 +112,7 @@
             _frmProfessorFile = frmProfessorFile;
             _protocalLangFile = protocalLangFile;
             _testToolsLangFlag = testToolsLangFlag;
+            RefreshPanelsFileStr();
         }
         #endregion
         /// <summary>
@@ -171,14 +176,7 @@
                         UC_OneScreenEffectAdjust oneScreenEffectAdjust = null;
                         for (int i = 0; i < _physicalDisplayInfoList.Count; i++)
                         {
-                            string Screen;
-                            // The localized word for the tab title falls back to the built-in word
-                            // when the lookup fails.
-                            if (!CustomTransform.GetLanguageString("Screen", _hsLangTable, out Screen))
-                            {
-                                Screen = "屏";
-                            }
-                            physicalDisplayName = ConstructPhysicalDisplaynInfo.GetPhysicalName(_physicalDisplayInfoList[i], Screen);
+                            physicalDisplayName = GetScreenTabTitle(_physicalDisplayInfoList[i]);
                             //判断是否显示3D效果
                             bool isShow3D = Show3DbySenderType(_physicalDisplayInfoList[i]);
 
@@ -247,6 +245,64 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tab title of one display with the current language table.
+        /// </summary>
+        private string GetScreenTabTitle(PhysicalDisplayInfo displayInfo)
+        {
+            string Screen;
+            // The localized word for the tab title falls back to the built-in word when the
+            // lookup fails.
+            if (!CustomTransform.GetLanguageString("Screen", _hsLangTable, out Screen))
+            {
+                Screen = "屏";
+            }
+            return ConstructPhysicalDisplaynInfo.GetPhysicalName(displayInfo, Screen);
+        }
+
+        /// <summary>
+        /// Gives the existing tabs and panels the language table that was loaded last.
+        /// </summary>
+        private void RefreshTabsLanguage()
+        {
+            foreach (TabPage page in tabControl_ScreenCtrl.TabPages)
+            {
+                // Only tabs built for a display carry it in Tag; any other tab keeps its text.
+                PhysicalDisplayInfo displayInfo = page.Tag as PhysicalDisplayInfo;
+                if (null != displayInfo)
+                {
+                    page.Text = GetScreenTabTitle(displayInfo);
+                }
+            }
+            foreach (UC_OneScreenEffectAdjust screenEffectAdjust in _screenEffectAdjustList)
+            {
+                screenEffectAdjust.HsLangTable = _hsLangTable;
+            }
+        }
+
+        /// <summary>
+        /// Gives the existing panels the language file paths that were stored last.
+        /// </summary>
+        private void RefreshPanelsFileStr()
+        {
+            // The panels are controls, so a call from another thread is marshalled to the UI
+            // thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    RefreshPanelsFileStr();
+                }));
+            }
+            else
+            {
+                foreach (UC_OneScreenEffectAdjust screenEffectAdjust in _screenEffectAdjustList)
+                {
+                    screenEffectAdjust.SetReLoadColorTemperatureFileStr(_frmProfessorFile, _protocalLangFile, _testToolsLangFlag);
+                }
+            }
+        }
+
         private void tabControl_ScreenCtrl_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (tabControl_ScreenCtrl.TabPages.Count > 0)
